Inside the update-graph walk, a package with a theoretical source version adds weight to the shared running total and never takes it back. Every branch explored after it inherits that leftover weight, so the `stackWeight < minWeight` check misjudges re-entry. Sibling branches should start from the same total.

`BuildRecurse` keeps one running `stackWeight` that is passed by ref through every level. The normal path is balanced. It pushes the item and adds `file.Weight`, visits the lower version, then pops and subtracts `file.Weight`. The two theoretical branches are not balanced. When `VersionFrom` is `NeedRenewFileVersion` and `IncludesVersion` is defined, the code adds the summed weight of `allFilesDic[m!]` and then pushes, records, pops and returns. When the source is fully undefined and `versionFrom` is default, it adds `file.Weight` and does the same. Neither branch subtracts what it added. The caller only takes back its own item's weight, so the extra amount stays in the total. Every later sibling and every later `stackWeight < minWeight` comparison in `VisitRecurse` then sees an inflated value.

Here is an example. A top-level item A of weight 5 is pushed, so `stackWeight` is 5. One level down, the first file is theoretical, and the items of its included version sum to 12, so the total becomes 17. That branch returns, and the top level pops A and subtracts 5, leaving 12 instead of 0. The next sibling C of weight 1 now compares 13 against `minWeight` instead of 1. It can fall into `EndOfRecursion` where it should have re-entered the level, and so a cheaper chain may never be explored. With the fix, the total is back to 0 after A's branch, and C compares 1.

I keep the add and pair it with a subtract after `batchStack.Pop()` so these branches mirror the normal path. The theoretical amount goes into a local so the same value can be subtracted after `batchStack.Pop()`. Dropping the additions entirely would also balance the total, since `EndOfRecursion` does not read `stackWeight`. Keeping the add and subtract pair is more consistent and safer if the total is ever used during recording.

The comment in `BuildUpdateBatch` says every branch adds to one running total for the whole build. That describes the leak, so I reword it to say the branches give their weight back as they unwind. The comment before the theoretical `EndOfRecursion` also gains a mention of the weight being taken back. A test should build a list where a theoretical item sits under one top-level branch and is followed by a self-source sibling. It should check that the sibling's branch is explored exactly as it would be without the theoretical branch before it.

@@ -153,8 +153,9 @@
             Files = new List<UpdateItemList>()
         };
 
-        // minWeight and stackWeight are passed by ref, so every level and sibling branch adds to
-        // one running total for the whole build.
+        // minWeight and stackWeight are passed by ref and shared by every level. Each branch adds
+        // its items' weights on the way down and takes them back as it unwinds, so sibling
+        // branches all start from the same total.
         BuildRecurse(allFilesDic, new Stack<UpdateItem>(), batchDic, batch,
             versionFrom, versionTo, ref minWeight, ref stackWeight);
 
@@ -292,14 +293,16 @@
                     // Precondition: the theoretical item's IncludesVersion must be a key of
                     // allFilesDic, and so must its latest VersionTo; otherwise the indexer throws.
                     var m = allFilesDic[s].Max(static n => n.VersionTo);
-                    stackWeight += allFilesDic[m!].Sum(static v => v.Weight);
+                    var theoreticalWeight = allFilesDic[m!].Sum(static v => v.Weight);
+                    stackWeight += theoreticalWeight;
                     //Конец обработки 
                     batchStack.Push(file);
                     logger.Debug($"Теоретическая {s} -> {versionTo}  Level:{level} из Stack push \t {file}");
-                    // After this, the item is popped and the method returns, so the remaining
-                    // items of this version are not visited.
+                    // After this, the item is popped, its weight is taken back and the method
+                    // returns, so the remaining items of this version are not visited.
                     EndOfRecursion(batchStack, batchDic);
                     batchStack.Pop();
+                    stackWeight -= theoreticalWeight;
                     return;
                 }
 
@@ -312,6 +315,7 @@
                 logger.Debug($"Теоретическая {s} (any) -> {versionTo}  Level:{level} из Stack push \t {file}");
                 EndOfRecursion(batchStack, batchDic);
                 batchStack.Pop();
+                stackWeight -= file.Weight;
                 return;
             }
 
